The menu tests check muting only through host.state and one combined count of sound lines. Nothing shows that the buttons stay quiet once sound is off. Going to settings, back and Escape while muted is untested. So are the store and privacy links while muted, and so are the play button's output and the story in scene 1 after the pause has carried over. I want cases that pin down that muted presses print no sound line and still do their normal job. I also want to see the sound come back after turning it on again.

The file boots scene 0 or 1 through play.boot, presses buttons by name with play.run, and reads host.state for the list of active objects. Sounds are judged from the printed text. The settings test counts "sound crash1" matches over three runs and expects four. The sound-off test runs audioff, settings and audioon and asserts a single "sound" match over all of it. It then runs audioff together with play in one call and checks only that scene 1 ends with "prelevel story1 | paused True".

That single-match assertion tells me something useful. Three presses happen in that stretch and only one sound line comes out, so a sound played while AudioListener.pause is set prints nothing. The muting is therefore visible in the printed output. Yet every other muted check looks only at the "soundoff | paused True" part of the state. A button that kept printing "sound crash1" while paused would pass all of them except that one combined count.

The need is a set of cases that run the usual flows with sound off and check the output itself. The state checks stay as they are; the new cases are additions.

To keep the new cases readable, I want a small counter for sound lines rather than a fresh Regex.Matches pattern each time. It anchors on a line starting with "sound " under RegexOptions.Multiline. That pattern cannot be fooled by any other printed word that merely contains "sound". RegexOptions lives in System.Text.RegularExpressions, which is already imported, so no new using is needed. I leave the existing Regex.Matches checks alone. Rewriting them to go through the helper would gain nothing, and I will not touch checks that already work.

The first new case mirrors back_or_one_escape_leaves_the_settings_for_the_menu with sound off. I boot scene 0, run audioff with a frame, and then run settings, back, and settings plus Escape. After each run I assert the panel exactly as the unmuted test does, but with "soundoff | paused True". The gathered output must then hold zero sound lines, where the unmuted run has four. I run audioff on its own first and leave its output out of the count. The combined count in the existing test cannot tell whether audioff or audioon is the press that printed, so audioff's own output is not something I can pin down.

The links case cannot compare whole strings. The full URLs are already asserted in the unmuted test, and I do not want to repeat them. So I count instead. With sound off, rate, more and PrivacyPolicy must give three "open " lines and no sound line. Today the same three presses print exactly one "sound crash1", which from the expected string comes before the first open line and so belongs to rate. After audioon and a frame, rate on its own must print one sound line again. That shows the muting really lifts and is not just a lasting silence.

In the sound-off test I split the final play.run ("audioff", "play") into two calls. The order of presses stays the same and no frame is added between them. This lets me assert the exact output of play while muted. Unmuted, play_loads_the_story_and_shows_ad_1 expects "sound crash1\nload level 1\nad banner hidden\nad 1\n". Muted, the expected value is that same text without its first line, "load level 1\nad banner hidden\nad 1\n". The scene 1 state check that follows stays as it is, and its comment about AudioListener.pause still holds.

The story case goes further into scene 1. I boot scene 0, mute, press play, then press next1 and next2. After each I check that the state ends with the right story panel and "| paused True". For next3, the unmuted test already expects exactly "load level 2\n" and no sound. So with sound off I expect the same string and the same "player " prefix. I also require that the state still ends with "| paused True", since the pause should survive a second load as it survived the first. The two earlier next presses must add no sound line. The state format with "| paused" at the end is the one every existing assertion relies on, so I expect the player scene to report it the same way. That is probably so, but it still has to be confirmed when the case first runs.

For edge cases, the muted settings walk includes Escape. That key goes through "key Escape" and needs the frame that follows, just as in the unmuted test, so I keep "wait 1" after it. The count helper returns zero for an empty string. If a muted run prints nothing at all, the assertion still holds and does not trip over a missing match.

I also update the header comment. It should say that a muted sound prints no line, because the new cases rest on that. Without it, a reader of "Sounds are counted from the printed sound lines" would not know why a muted count of zero means anything.

Nothing else in the program changes. These are tests only, no existing assertion is loosened or removed, and the names of existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Boots scene 0 or 1 through play and checks both what was printed and host.state's list of active
  * objects. Buttons are pressed by name, which host.command sends to whichever of menucontroler or
- * prelevel is active, with one frame after each. Sounds are counted from the printed sound lines.
+ * prelevel is active, with one frame after each. Sounds are counted from the printed sound lines;
+ * a sound played while AudioListener.pause is set prints no line, so muting shows in the output.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,14 @@
 /// The main menu and the story, through the example's scenes 0 and 1.
 /// </summary>
 public class menutests {
+	
+	/// <summary>
+	/// How many sound lines were printed in said.
+	/// </summary>
+	static int sounds (string said)
+	{
+		return Regex.Matches (said, "^sound ", RegexOptions.Multiline).Count;
+	}
 	
 	[Fact]
 	public void the_menu_opens_with_its_ads_and_only_the_menu_panel ()
@@ -32,6 +41,21 @@
 		Assert.StartsWith ("menucontroler menubox soundon |", host.state ());
 		// Four crash1 sounds: one each for settings, back, settings and Escape.
 		Assert.Equal (4, Regex.Matches (said, "sound crash1").Count);
+	}
+	
+	[Fact]
+	public void muted_settings_back_and_escape_print_no_sound ()
+	{
+		play.boot (0);
+		play.run ("audioff", "wait 1");
+		// said leaves out audioff's own run and gathers the three after it.
+		string said = play.run ("settings", "wait 1");
+		Assert.StartsWith ("menucontroler settingbox soundoff | paused True", host.state ());
+		said += play.run ("back", "wait 1");
+		Assert.StartsWith ("menucontroler menubox soundoff | paused True", host.state ());
+		said += play.run ("settings", "key Escape", "wait 1");
+		Assert.StartsWith ("menucontroler menubox soundoff | paused True", host.state ());
+		Assert.Equal (0, sounds (said));
 	}
 	
 	[Fact]
@@ -58,7 +82,9 @@
 		said += play.run ("audioon", "wait 1");
 		Assert.StartsWith ("menucontroler settingbox soundon | paused False", host.state ());
 		Assert.Single (Regex.Matches (said, "sound"));
-		play.run ("audioff", "play");
+		play.run ("audioff");
+		// Muted, play prints what it prints with sound on, less its crash1 line.
+		Assert.Equal ("load level 1\nad banner hidden\nad 1\n", play.run ("play"));
 		// The pause carries into scene 1 because AudioListener.pause is static and only
 		// Engine.reset clears it, not load.
 		Assert.EndsWith ("prelevel story1 | paused True", host.state ());
@@ -82,6 +108,18 @@
 	}
 	
 	[Fact]
+	public void muted_links_still_open_and_rate_sounds_again_after_on ()
+	{
+		play.boot (0);
+		play.run ("audioff", "wait 1");
+		string said = play.run ("rate", "more", "PrivacyPolicy");
+		Assert.Equal (3, Regex.Matches (said, "^open ", RegexOptions.Multiline).Count);
+		Assert.Equal (0, sounds (said));
+		play.run ("audioon", "wait 1");
+		Assert.Equal (1, sounds (play.run ("rate")));
+	}
+	
+	[Fact]
 	public void the_story_shows_one_panel_at_a_time_then_loads_the_game ()
 	{
 		play.boot (1);
@@ -95,4 +133,20 @@
 		Assert.Equal ("load level 2\n", play.run ("next3"));
 		Assert.StartsWith ("player ", host.state ());
 	}
+	
+	[Fact]
+	public void sound_off_from_the_menu_keeps_the_story_silent_into_the_game ()
+	{
+		play.boot (0);
+		play.run ("audioff", "play");
+		string said = play.run ("next1");
+		Assert.EndsWith ("prelevel story2 | paused True", host.state ());
+		said += play.run ("next2");
+		Assert.EndsWith ("prelevel story3 | paused True", host.state ());
+		Assert.Equal (0, sounds (said));
+		// The pause outlives the second load as it did the first.
+		Assert.Equal ("load level 2\n", play.run ("next3"));
+		Assert.StartsWith ("player ", host.state ());
+		Assert.EndsWith ("| paused True", host.state ());
+	}
 }
